Location2 always starts with the camera boxed in at the arrival. Its right border sits at 0 and its top at 3 until the guardian's prick, the pull and the eye ride move them. Anyone who builds the scene to look around cannot reach rope 4's jump bubble, the spiders' side or the ride's path towards the portal without first playing to the prick. I want a setting, made before the scene is built, that opens the view to the whole level from the start and keeps it open while playing. With the setting off, nothing about the scene should change.

The camera's limits for location2 come from Floor, which puts LeftBorder at -12, RightBorder at 0 and TopBorder at 3, and the tough borders at -14, 16 and 8. Build then passes the camera itself into Guardian, Earthquake and Ropes. In each of them the camera is used for one thing only: handing its live border transforms to a cutscene. CS_KickOrPrickAss receives CameraRightBorder and CameraTopBorder, CS_PullAndSpiders receives the same pair, and CS_JumpOnEyeAndFly receives CameraBorderTop. The class summary says the right border opens to 6 at the prick "as the code moves it". So the view widens only while the story is played, and everything past x 0 stays out of reach until then.

That matters because several pieces are placed well outside the opening view. The rock puzzle's first part sits at x 0 to 4. Rope 3's bubble is at (5, -1.5). Rope 4's jump bubble is at (8.5, 2.5), the spiders' movie at (8, -2), and the eyes' true path climbs to y 6. To look at any of them in the built scene you first have to play through the arrival, the rollers and the prick. For a host that builds scenes in order to inspect and drive them, that is the gap I am closing.

The setting has to be chosen before LocationScenes.Build runs, and that caller invokes Build(enter) with nothing else. Adding a parameter would work only if it defaulted, and it would still have to be threaded through LocationScenes, which is outside this change. So I am adding a public static flag on the class, OpenView, that the host sets beforehand. It is public, so it is the one new name a user has to know. I document it in the class summary and on the field. It is static and is never reset by Build, which means it stays set for later builds until the host clears it. I say so on the field.

Opening the borders at build time is the easy half. The harder half is keeping them open. The three cutscenes hold references to the real border transforms and probably set their positions when they run, for example the right border to 6 at the prick. If I only moved the camera's borders outward, the first prick would pull the view back in. One option is to touch each cutscene and teach it to skip its border moves. That would spread the option into classes this file only wires up. The other option, which the file's own shape suggests, is to change what the cutscenes are handed: with the view open they get border transforms that the camera does not watch. The cutscenes keep doing exactly what they do today, and the camera simply never sees it.

So Build creates the borders it hands out just after Floor has placed the camera's. A new private helper, Border, takes the root, a camera border, its tough counterpart and a name. With OpenView off, it returns the camera border itself, so every cutscene gets the same transform as today. With OpenView on, it creates a child of root under the given name and copies the border's current position onto it. It then moves the camera's border to the tough border's position and returns the child. Build calls it twice, once for the right border and once for the top.

The order inside the helper matters. The copy has to take the scripted position (0 on the right, 3 on top) before the camera's border is opened. That way the detached transform starts where the real one would have been. If a cutscene tweens from the border's current position rather than jumping, it then behaves as it was written, just without any effect on the view.

I create each border once in Build and pass it down, rather than letting every method make its own. The prick and the pull both move the right and top borders, and the ride moves the top one. On the real camera those moves compose, each starting from where the previous one left off. Handing all three cutscenes the same two transforms keeps that composition intact. Three separate copies would each start fresh.

This turns the camera parameters of Guardian, Earthquake and Ropes into border parameters. Guardian and Earthquake take the right and top borders, and Ropes takes only the top. None of them used the camera for anything else, so they lose nothing. All three are private, so only the three calls in Build change. Floor keeps the camera and its body is untouched.

Here is a worked example. With OpenView false, which is the default, the camera's RightBorder ends at (0, 0, 0) and its TopBorder at (0, 3, 0). Border returns those same transforms, so prickCs.CameraRightBorder, pull.CameraRightBorder and the top border fields are all the camera's own, exactly as now. No extra objects appear under Location2Play.

With OpenView true, the camera's RightBorder moves to (16, 0, 0) and its TopBorder to (0, 8, 0), matching ToughRightBorder and ToughTopBorder. Two new children, RightBorder at (0, 0, 0) and TopBorder at (0, 3, 0), appear under the root. The prick, the pull and the ride get those children. When the prick later moves its right border, the child moves and the camera's limit stays at 16.

Some edge cases. Location2_2Play builds its own floor and shares only Box, Bubble, Moa and Incubator, none of which read the flag, so it is unaffected. The left border already sits at -12, where the hand arrives at -10, so there is nothing to open on that side, and I leave it alone. Drag and ComebackSpeed are untouched. The only visible difference with the flag on is that the view is no longer narrowed by the story, which is the whole point. A cutscene that read its border to decide where to point the camera would now read the detached one. It would still get the scripted value, so its framing should stay as written.

For a test, I would build location2 with OpenView false and check that the prick, pull and ride cutscenes hold references equal to camera.RightBorder and camera.TopBorder. I would also check that those borders are at 0 and 3, and that root has no RightBorder or TopBorder child. Then I would build with OpenView true and check four things. The camera's right and top borders should equal the tough ones. The three cutscenes should hold the detached children at (0, 0, 0) and (0, 3, 0). The prick and the pull should share the same right-border instance. Moving that instance should leave the camera's border at 16.

@@ -15,16 +15,26 @@
 /// wired to the cutscene that names it. The rock puzzle's first part, its ropes and platforms are
 /// LocationPuzzles' (placed here where the view reaches them); rope 4's question bubble is the
 /// cave's misc controller's (L2MiscController: Pip shakes his head). LocationScenes.Build calls
-/// Build for location2 after the intros.
+/// Build for location2 after the intros. With OpenView set beforehand, the camera sees the whole
+/// level from the start and the cutscenes no longer narrow or widen it.
 /// </summary>
 public static class Location2Play
 {
+    /// <summary>
+    /// Set before location2 is built to open the camera on the whole level: its right and top
+    /// borders at the tough ones from the start, while the prick, the pull and the ride move borders
+    /// of their own that the camera does not follow. It stays set for later builds until cleared.
+    /// </summary>
+    public static bool OpenView;
+
     public static void Build(GameObject enter)
     {
         var entry = enter.GetComponent<Enter_Location2>();
         GameObject root = SceneData.Child(enter, "Location2Play");
         FollowingCamera camera = Object.FindObjectOfType<FollowingCamera>();
         Floor(camera);
+        Transform rightBorder = Border(root, camera.RightBorder, camera.ToughRightBorder, "RightBorder");
+        Transform topBorder = Border(root, camera.TopBorder, camera.ToughTopBorder, "TopBorder");
         SceneData.AddSceneStates("EyesOpened", "GuruFirstSpeak", "Spiders", "TotemOpened", "TotemClosed");
 
         // The hand: its arrivals and its way back to location1.
@@ -51,9 +61,9 @@
         creep.Hand = SceneData.Child(creep.gameObject, "Hand").transform;
         creep.Hand.gameObject.AddComponent<tk2dSprite>();
 
-        Guardian(root, giveRollers, kick, eatRollers, prick, goBack, camera);
-        Ropes(root, Guru(root), camera);
-        Earthquake(root, hand, goBack, camera);
+        Guardian(root, giveRollers, kick, eatRollers, prick, goBack, rightBorder, topBorder);
+        Ropes(root, Guru(root), topBorder);
+        Earthquake(root, hand, goBack, rightBorder, topBorder);
         SceneData.Child(root, "SO_loc2_optimisation").AddComponent<SO_loc2_optimisation>();
     }
 
@@ -63,7 +73,7 @@
     /// their black cover; the leave bubble wired to leaving the eye, the pull bubble to the pull
     /// without the earthquake.
     /// </summary>
-    private static void Earthquake(GameObject root, MultiObjectAnimation hand, ClickBubble goBack, FollowingCamera camera)
+    private static void Earthquake(GameObject root, MultiObjectAnimation hand, ClickBubble goBack, Transform rightBorder, Transform topBorder)
     {
         var puzzle = Object.FindObjectOfType<PuzzleRockController>();
         var pull = SceneData.Child(root, "CS_PullAndSpiders").AddComponent<CS_PullAndSpiders>();
@@ -79,8 +89,8 @@
         pull.LeaveEye = puzzle.LeaveEye;
         pull.PuzzleRock = puzzle;
         pull.SpidersMovie = Moa(root, "SpidersMovie", new Vector3(8f, -2f, 0f), new string[0], new[] { "SpidersMovie" });
-        pull.CameraTopBorder = camera.TopBorder;
-        pull.CameraRightBorder = camera.RightBorder;
+        pull.CameraTopBorder = topBorder;
+        pull.CameraRightBorder = rightBorder;
         Wire(pull.PullWithEarthquakeClickBubble, pull);
         SceneData.OnClick(puzzle.LeaveEye.LeaveClickBubble).AddListener(puzzle.LeaveEye.Play);
         var pullEye = SceneData.Child(root, "CS_PullEye").AddComponent<CS_PullEye>();
@@ -121,7 +131,7 @@
     }
 
     /// <summary>The guardian by the arrival, the rollers it gives, its kick and prick.</summary>
-    private static void Guardian(GameObject root, ClickBubble giveRollers, ClickBubble kick, ClickBubble eatRollers, ClickBubble prick, ClickBubble goBack, FollowingCamera camera)
+    private static void Guardian(GameObject root, ClickBubble giveRollers, ClickBubble kick, ClickBubble eatRollers, ClickBubble prick, ClickBubble goBack, Transform rightBorder, Transform topBorder)
     {
         MultiObjectAnimation ass = Moa(root, "Ass", new Vector3(-5f, -2.5f, 0f), new[] { "Tail", "GiveRollers" }, new[] { "KickAss", "EatRollers", "PrickAss" }, "Rollers");
         ass.Objects = new[] { SceneData.Child(ass.gameObject, "Support") };
@@ -148,8 +158,8 @@
         prickCs.CrossAreaSpiders.SetActive(false);
         prickCs.PrickClickBubble = prick;
         prickCs.GuruPuzzle = Object.FindObjectOfType<CS_ShowGuruPuzzle>();
-        prickCs.CameraRightBorder = camera.RightBorder;
-        prickCs.CameraTopBorder = camera.TopBorder;
+        prickCs.CameraRightBorder = rightBorder;
+        prickCs.CameraTopBorder = topBorder;
         Wire(prick, prickCs);
     }
 
@@ -193,7 +203,7 @@
     /// of its first part at x 0 to 4 and the bubbles moved into the view the borders allow; rope 4's
     /// jump bubble wired to the ride's jump.
     /// </summary>
-    private static void Ropes(GameObject root, CS_GuruSpeakSecond speakSecond, FollowingCamera camera)
+    private static void Ropes(GameObject root, CS_GuruSpeakSecond speakSecond, Transform topBorder)
     {
         var puzzle = Object.FindObjectOfType<PuzzleRockController>();
         for (int i = 0; i < puzzle.Part1.Length; i++)
@@ -240,7 +250,7 @@
         ride.BugForEatClickBubble = use4.BugForEatClickBubble = Bubble(root, "BugForEatClickBubble", new Vector3(5f, -2.5f, -1f));
         ride.PathWithJump = SceneData.Path(root, "PathWithJump", new Vector3(-3.88f, -4.44f, 0f), new Vector3(0f, -3.5f, 0f), new Vector3(5f, -1.5f, 0f), new Vector3(8f, 1.5f, 0f));
         ride.PortalAnimator = SceneData.Animator(root, "Portal", SceneData.Clip("portal", 30, 30f, tk2dSpriteAnimationClip.WrapMode.Once));
-        ride.CameraBorderTop = camera.TopBorder;
+        ride.CameraBorderTop = topBorder;
         ride.Timer = SceneData.Hidden(SceneData.Animator(ride.gameObject, "Timer", SceneData.Clip("timer", 30, 30f, tk2dSpriteAnimationClip.WrapMode.Once)));
         ride.PuzzleRock = puzzle;
         SceneData.OnClick(incubator.JumpOnEyeClickBubble).AddListener(() => { ride.GetEye(); ride.Play(); });
@@ -332,6 +342,22 @@
         Simulation.RegisterPrefab("Prefabs/Game/FlyingEye", eye);
     }
 
+    /// <summary>
+    /// The camera border the cutscenes move: the border itself, or with OpenView an object under the
+    /// root at the border's scripted place, the camera's border opened to the tough one.
+    /// </summary>
+    private static Transform Border(GameObject root, Transform border, Transform tough, string name)
+    {
+        if (!OpenView)
+        {
+            return border;
+        }
+        Transform detached = SceneData.Child(root, name).transform;
+        detached.position = border.position;
+        border.position = tough.position;
+        return detached;
+    }
+
     /// <summary>An object with a box collider of the given size, under the parent (none: a root).</summary>
     public static GameObject Box(GameObject parent, string name, Vector3 position, Vector2 size)
     {
